While the creature walks in during its spawn sequence, every frame goes back to both level markers for position and facing and works out the heading again, even when the two markers face the same way. That is repeated work for a path that is known when the walk begins. Please make each frame of the walk cheaper. The walk should look the same: same route, same timing, same turn, same exact final pose. It is fine for the route to be settled when the sequence starts, so a marker moved mid-walk no longer alters it.

The walk is the only part of this sequence that does work on every frame. Inside the loop the graphic gets a new position from a lerp between startPosition.position and endPosition.position, then a new forward from a lerp between the two markers' forward vectors. That makes four marker property reads and two reads of timer.progress per frame, followed by two writes to the graphic. At 60 frames a second a four second walk is about 240 frames, so roughly 960 marker reads return what are probably the same four values.

Those reads are not plain field accesses. A world position or forward on a Transform goes through the engine and depends on the parent chain, and forward also rotates a unit vector by the world rotation. Assigning forward on the graphic costs something too, because the engine has to build a look rotation from the vector before it can store it. When both markers face the same way, the loop builds the same rotation on every frame.

The cause is simply that the path is never held anywhere: the loop treats the markers as its storage. I want to read them once, before the graphic is first placed, and keep the two positions, the two facings and a ready-made start rotation together in a small private struct. The loop then asks that struct to place the graphic for a given progress. Four loose locals would also work, but the start placement, the loop and the final placement all need the same data, and the straight-walk case needs a decision made once, so one small type keeps that in one spot.

For a straight walk I considered writing the heading once and leaving it alone until the end. That would save one more write per frame, but it would change behaviour if anything else rotates the graphic or a parent of it during the walk, since today's loop reasserts the world heading each frame. I keep the write and only drop the calculation: the stored rotation is assigned directly. A combined position and rotation setter would be another option, but it needs a recent enough engine version, which would have to be checked first, so I stay with the separate setters.

Take markers at (0, 0, 0) and (0, 0, 8), both facing (0, 0, 1), at progress 0.5. The present lines read both markers, lerp to (0, 0, 4), lerp the facing to (0, 0, 1) and turn that into a rotation. The new lines give the same (0, 0, 4) from stored values and assign the rotation that was built from (0, 0, 1) at the start. The pose is the same, without touching a marker and without a look rotation.

Now let the end marker face (1, 0, 0) instead, with progress at 0.25. Both versions lerp the facing to (0.25, 0, 0.75) and assign it to forward, so the turn keeps its present shape, including the way a lerp of directions is not an even angular sweep. I don't want to swap in a spherical interpolation here, because that would visibly change the turn. What goes away in this case is the marker reads and the second read of progress.

The test for whether the walk turns has to be exact. The == operator on Vector3 treats nearly equal vectors as equal, which would hold a slightly different heading until the final snap. Equals compares the components exactly, so only facings that are identical take the short route, and for those the lerp returns the start vector at any progress anyway.

The two ends of the walk need care. At progress 0 the lerp gives exactly the start position, so the first placement can share the loop's method. At progress 1 a floating point lerp can miss the end by a rounding error, so the final placement copies the stored end position and facing rather than going through the lerp. That matches the present lines, which assign the end marker's values outright.

One difference is deliberate. If the end marker moves from (0, 0, 8) to (0, 0, 12) just before the halfway frame, the present loop puts the graphic at (0, 0, 6), while the new one keeps to (0, 0, 4) and finishes at (0, 0, 8). The markers are level references and probably never move, but the header comment should say that they are read once. A missing end marker also fails slightly earlier now, before the renderer is switched on rather than after.

The public marker and graphic fields are still what the sequence works from, and the enemy setup code that attaches this component with AddComponent needs no change. A test should pin the pose at the start, at a middle progress and at the end, for both a straight and a turning pair of markers, and check that the last pose equals the end marker exactly. It should also move a marker during the walk and confirm that the route holds.

@@ -2,7 +2,8 @@
  * Walks a creature's graphic from a start marker to an end marker over four seconds, then plays an
  * attack clip for two seconds. Afterward it hands the camera back to the main view, re-enables
  * player input, applies the post-spawn threat level and sets ready. It finds the camera control
- * and the player input by tag at run time.
+ * and the player input by tag at run time. The markers are read once, when the sequence starts, so
+ * moving them during the walk does not change its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,60 @@
         }
     }
 
+    // Start and end pose of the walk, copied from the markers once so that the frame loop does not
+    // have to touch their transforms.
+    private struct WalkPath
+    {
+        private readonly Vector3 _startPosition;
+        private readonly Vector3 _endPosition;
+        private readonly Vector3 _startForward;
+        private readonly Vector3 _endForward;
+        private readonly Quaternion _startRotation;
+        private readonly bool _turns;
+
+        public WalkPath(Transform start, Transform end)
+        {
+            _startPosition = start.position;
+            _endPosition = end.position;
+            _startForward = start.forward;
+            _endForward = end.forward;
+            _startRotation = Quaternion.LookRotation(_startForward);
+
+            // Equals is exact, while == would also accept facings that differ slightly.
+            _turns = !_startForward.Equals(_endForward);
+        }
+
+        public void Place(Transform target, float progress)
+        {
+            target.position = Vector3.Lerp(_startPosition, _endPosition, progress);
+
+            if (_turns)
+            {
+                target.forward = Vector3.Lerp(_startForward, _endForward, progress);
+            }
+            else
+            {
+                // The heading is constant, so the look rotation is not rebuilt every frame.
+                target.rotation = _startRotation;
+            }
+        }
+
+        // Copies the end pose, because a lerp at full progress can be off by a rounding error.
+        public void PlaceAtEnd(Transform target)
+        {
+            target.position = _endPosition;
+            target.forward = _endForward;
+        }
+    }
+
     protected override IEnumerator DoSequence()
     {
         _camControl = Hierarchy.GetComponentWithTag<CameraControl>("CameraSystem");
 
+        WalkPath path = new WalkPath(startPosition, endPosition);
+
         // Inject offset
-        graphic.position = startPosition.position;
-        graphic.forward = startPosition.forward;
+        path.Place(graphic, 0f);
         renderer.enabled = true;
 
         // Sets the attack clip to zero weight with no fade, so it contributes nothing during the
@@ -61,13 +109,11 @@
         {
             // Linear interpolation; at 2 of the 4 seconds the graphic is halfway between the
             // markers.
-            graphic.position = Vector3.Lerp(startPosition.position, endPosition.position, timer.progress);
-            graphic.forward = Vector3.Lerp(startPosition.forward, endPosition.forward, timer.progress);
+            path.Place(graphic, timer.progress);
             yield return null;
         }
 
-        graphic.position = endPosition.position;
-        graphic.forward = endPosition.forward;
+        path.PlaceAtEnd(graphic);
 
         // Init animation
         AnimationState anis = animation[attackAnimation];
